The drawing tests check the views and the status panel only at a few fixed spots. The L-cycle test goes round the views once and never checks the strip of lower text after L wraps back to the detailed view. Life marks are judged by one pixel, so a panel drawing too few marks or none at all can still pass. The energy bar is only seen at 200 and 100. The tests should hold every visit to a view to that view's rules, check each life mark against the lives left, and show that the bar shrinks steadily as energy falls.

The file drives a GameForm through keys and single frames and reads the rendered Bitmap. The helper Count sums the pixels of one colour over a rectangle, and a few GetPixel checks pin single marks at known positions. Three tests cover the view cycle, the ship looks and the status panel. Each of them checks less than its comments promise.

LCyclesDetailedSimpleAndDoubleViews walks four entries: detailed, simple, double, then detailed again to show the wrap. After the loop it asserts on fixed indices. Trails and bars are checked at indices 0, 2 and 3 and must be zero at 1. Lower text must be present at index 2 and absent at index 0. Nothing checks lowerText[3]. Suppose the double view's lower strip of white text were still drawn after L wraps back to the detailed view. The yellow and green counts at index 3 would be positive, index 0 would still show no lower text, and the test would pass. It also never takes a second turn of L, so a cycle that runs correctly once and then breaks would not be caught.

I want the loop to run over two full turns: detailed, simple, double, detailed, simple, double, detailed. The arrays take their size from views.Length, so the asserts no longer depend on positions. After the loop, each entry is judged by its view type. A SimpleVisitor entry must show zero yellow and zero LimeGreen. Every other entry must show both. A DoubleViewVisitor entry must show white pixels in the lower strip, and a DetailedVisitor entry must show none there. The simple view's lower strip was never asserted, and I keep it that way because nothing in these lines says what it holds. Every check the old test made is still made for the same entry. Only new checks are added, such as lowerText[3] being zero and the second turn obeying the same rules. Assert.True gets a message with the index, because a failure inside a loop is otherwise hard to place.

Another approach would be to add the missing single assert, Assert.Equal(0, lowerText[3]). That fixes one hole, but it keeps the hard-coded indices that caused the hole. A test written per view type cannot forget an entry when the list grows.

For the life marks, the status panel test reads exactly one pixel, at 70 + 4*14 + 5 = 131 on row 35. At five lives it wants red there, and at four lives it wants something other than red. A panel that drew no marks at all would pass the four-lives check. So would a panel that drew the marks in the wrong places, as long as 131 stayed clear. The comment in the test already gives the layout: marks 14 apart starting at 70, read at an offset of 5. From that I can read every mark, not just the fifth.

I plan a small private helper, AssertLifeMarks, next to Count. For each i from 0 to 4 it reads the pixel at 70 + i*14 + 5, row 35. It asserts red when i is below the lives passed in, and not red otherwise. Five marks match the starting count the test already asserts with getLifes. The helper should assert directly rather than return a count. A count of red marks could not tell a gap in the middle from a missing mark at the end, and the point is that losing a life drops the rightmost mark and leaves the others where they were.

In the status panel test the helper sits beside the existing single-pixel checks. That is 5 in the first frame and 4 after setLifes(4). The single checks stay, so nothing is loosened. At four lives the test now also needs red at 75, 89, 103 and 117, which a blank panel cannot supply.

A separate test, LifeMarksMatchTheLivesLeft, steps down through 3, 2 and 1 lives. Each uses a literal setLifes call, the same way the existing test calls setLifes(4). getLifes is compared with 5u, so the setter probably takes an unsigned value. Passing an int loop variable might not compile, while a literal converts cleanly. I stop at one life. The existing test treats zero lives as a special state with its own comment, and I do not want to rest anything on how it is drawn. The marks are read on row 35 at x 75 to 131, well clear of the ship pixels the other test reads around (101,101) to (120,155), so ship pixels should not land on them.

For the energy bar, the panel test says the bar starts at x 70 and at 200 energy reaches 265, and that at 100 it stops short of 265. That shows the bar gets shorter, but not that it keeps getting shorter, or that it is still drawn at low energy. The new test EnergyBarShrinksWithEnergy sets energy to 200, 150, 100 and 50. It counts LimeGreen pixels in the same top strip the view test uses, Rectangle(0, 0, 300, 30), and requires each count to be strictly below the one before. It also requires the last count to stay above zero. With gaps of 50 energy, small per-frame changes to energy should not reverse the order. I do not assume the bar scales in proportion, because the lines only give one length: 195 pixels at 200 energy. Anything more exact would be a guess.

In KeysAndHitsChangeTheLooks, the first C press is checked only through the green pixel at (115,125). The second C is followed by IsType<DrawRedEllipseAlgorithm>, and the comment says the first C changes the look. An Assert.IsNotType<DrawRedEllipseAlgorithm> right after the first C pins that down at the strategy level. It does not name a type these lines never mention. I leave the T key and the explosion checks as they are, because I cannot tell what strategy T selects.

Edge cases: frames are taken after f.Calm(), as the existing tests do, so other ships should not drift into the strips being counted. In the view test, the loop still calls f.Frame().Dispose() once before the measured frame, so trails have a frame to build up in every view, including on the second turn. The new tests open their own GameForm inside using, as the others do, so no state leaks between them.

The header comment says which checks rest on Count and which on single GetPixel reads. It gains a sentence about the per-mark life check, and the comment above the view asserts now says every visit is held to the rule. The "fourth entry" comment becomes one about two full turns, since a fixed index no longer carries the meaning.

Nothing outside this test class changes. The helpers are private, and no GameForm member is called in a way the file does not already use.

@@ -1,7 +1,8 @@
 /*
  * Drives a GameForm with keys and single frames and checks the rendered Bitmap to prove which
  * view, ship look and status panel contents are drawn. Count sums matching pixels over a rectangle
- * so whole views can be compared. Single GetPixel checks pin one mark at a known spot.
+ * so whole views can be compared. Single GetPixel checks pin one mark at a known spot, and the life
+ * marks are read one by one so each mark is held to the lives left.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,22 @@
 		return n;
 	}
 
+	/// <summary>
+	/// Checks the five life marks of the status panel: the first lifes marks are red and the rest
+	/// are not. Marks are 14 apart from x 70 and are read 5 in, on row 35.
+	/// </summary>
+	private static void AssertLifeMarks(Bitmap frame, int lifes)
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			int at = frame.GetPixel(70 + i * 14 + 5, 35).ToArgb();
+			if (i < lifes)
+				Assert.Equal(Color.Red.ToArgb(), at);
+			else
+				Assert.NotEqual(Color.Red.ToArgb(), at);
+		}
+	}
+
 	[Fact]
 	public void LCyclesDetailedSimpleAndDoubleViews()
 	{
@@ -35,12 +52,18 @@
 		{
 			Rectangle all = f.ClientRectangle;
 			Rectangle lower = new Rectangle(0, 100, 300, 20);
-			// The fourth entry shows L wrapping from the double view back to the detailed one.
-			System.Type[] views = { typeof(DetailedVisitor), typeof(SimpleVisitor), typeof(DoubleViewVisitor), typeof(DetailedVisitor) };
-			int[] trails = new int[4];
-			int[] bars = new int[4];
-			int[] lowerText = new int[4];
-			for (int i = 0; i < 4; i++)
+			// Two full turns of L: the fourth entry shows L wrapping from the double view back to
+			// the detailed one, and the rest show the cycle keeps its order on the second turn.
+			System.Type[] views =
+			{
+				typeof(DetailedVisitor), typeof(SimpleVisitor), typeof(DoubleViewVisitor),
+				typeof(DetailedVisitor), typeof(SimpleVisitor), typeof(DoubleViewVisitor),
+				typeof(DetailedVisitor)
+			};
+			int[] trails = new int[views.Length];
+			int[] bars = new int[views.Length];
+			int[] lowerText = new int[views.Length];
+			for (int i = 0; i < views.Length; i++)
 			{
 				if (i > 0)
 					f.Key(Keys.L);
@@ -56,13 +79,24 @@
 			}
 			// Yellow trails and green energy bars appear only in the detailed and double views;
 			// white text in the strip at y 100 appears in the double view but not the detailed
-			// one.
-			Assert.True(trails[0] > 0 && trails[2] > 0 && trails[3] > 0);
-			Assert.Equal(0, trails[1]);
-			Assert.True(bars[0] > 0 && bars[2] > 0 && bars[3] > 0);
-			Assert.Equal(0, bars[1]);
-			Assert.True(lowerText[2] > 0);
-			Assert.Equal(0, lowerText[0]);
+			// one. Every visit to a view is held to the same rule, not only the first.
+			for (int i = 0; i < views.Length; i++)
+			{
+				if (views[i] == typeof(SimpleVisitor))
+				{
+					Assert.Equal(0, trails[i]);
+					Assert.Equal(0, bars[i]);
+				}
+				else
+				{
+					Assert.True(trails[i] > 0, "no trails in view " + i);
+					Assert.True(bars[i] > 0, "no energy bar in view " + i);
+				}
+				if (views[i] == typeof(DoubleViewVisitor))
+					Assert.True(lowerText[i] > 0, "no lower text in view " + i);
+				else if (views[i] == typeof(DetailedVisitor))
+					Assert.Equal(0, lowerText[i]);
+			}
 		}
 	}
 
@@ -75,6 +109,7 @@
 			f.Ship.setGrades(0);
 			Assert.IsType<DrawRedEllipseAlgorithm>(f.Ship.getContext().getStrategy());
 			f.Key(Keys.C);
+			Assert.IsNotType<DrawRedEllipseAlgorithm>(f.Ship.getContext().getStrategy());
 			// At heading 0, C changes the look so (115,125) turns green, and a second C restores
 			// the red ellipse.
 			using (Bitmap frame = f.Frame())
@@ -112,6 +147,7 @@
 				// are 14 apart, so the fifth sits at 70 + 4*14 + 5 = 131.
 				Assert.Equal(Color.LimeGreen.ToArgb(), frame.GetPixel(70 + 195, 17).ToArgb());
 				Assert.Equal(Color.Red.ToArgb(), frame.GetPixel(70 + 4 * 14 + 5, 35).ToArgb());
+				AssertLifeMarks(frame, 5);
 				Assert.NotEqual(Color.Orange.ToArgb(), frame.GetPixel(72, 53).ToArgb());
 				Assert.NotEqual(Color.Yellow.ToArgb(), frame.GetPixel(71, 71).ToArgb());
 			}
@@ -126,6 +162,7 @@
 				// positive shield and score paint the orange and yellow marks.
 				Assert.NotEqual(Color.LimeGreen.ToArgb(), frame.GetPixel(70 + 195, 17).ToArgb());
 				Assert.NotEqual(Color.Red.ToArgb(), frame.GetPixel(70 + 4 * 14 + 5, 35).ToArgb());
+				AssertLifeMarks(frame, 4);
 				Assert.Equal(Color.Orange.ToArgb(), frame.GetPixel(72, 53).ToArgb());
 				Assert.Equal(Color.Yellow.ToArgb(), frame.GetPixel(71, 71).ToArgb());
 			}
@@ -150,4 +187,47 @@
 			Assert.True(after > before);
 		}
 	}
+
+	[Fact]
+	public void LifeMarksMatchTheLivesLeft()
+	{
+		using (GameForm f = new GameForm())
+		{
+			f.Calm();
+			using (Bitmap frame = f.Frame())
+				AssertLifeMarks(frame, 5);
+			// Each life lost drops the rightmost mark and leaves the marks before it in place.
+			f.Human.setLifes(3);
+			using (Bitmap frame = f.Frame())
+				AssertLifeMarks(frame, 3);
+			f.Human.setLifes(2);
+			using (Bitmap frame = f.Frame())
+				AssertLifeMarks(frame, 2);
+			f.Human.setLifes(1);
+			using (Bitmap frame = f.Frame())
+				AssertLifeMarks(frame, 1);
+		}
+	}
+
+	[Fact]
+	public void EnergyBarShrinksWithEnergy()
+	{
+		using (GameForm f = new GameForm())
+		{
+			f.Calm();
+			Rectangle bar = new Rectangle(0, 0, 300, 30);
+			int[] energies = { 200, 150, 100, 50 };
+			int[] lengths = new int[energies.Length];
+			for (int i = 0; i < energies.Length; i++)
+			{
+				f.Human.setEnergy(energies[i]);
+				using (Bitmap frame = f.Frame())
+					lengths[i] = Count(frame, Color.LimeGreen, bar);
+			}
+			// Less energy paints fewer green pixels in the bar, yet some stays while any is left.
+			for (int i = 1; i < energies.Length; i++)
+				Assert.True(lengths[i] < lengths[i - 1], "bar did not shrink at energy " + energies[i]);
+			Assert.True(lengths[energies.Length - 1] > 0);
+		}
+	}
 }
